The debug view of stuck friends in the friend picker is not precise enough to explain why a friend counts as stuck. The slots show only formatted times, so moments less than a second apart look identical, and the number of days without a win is missing. "Log all friends" is worse, because its date columns print no real dates. Let "Toggle stuck values" step from off to times, then to raw ticks, then back to off. Show days without a win too, and have the log list the same labelled values. Players should see no difference.

The stuck diagnostics rest on a single boolean, showStuckValues. When it is set, RefreshSlots replaces the friend's name with the name, a verdict and four values labelled LTS, LW, LF and LU. Just above that boolean sits a private enum, StuckValuesMode, with None, Times and Ticks, yet the field that drives the display is still the boolean. The enum describes the option I want, so I make the field that type rather than invent a second flag.

The need for ticks comes from how the values are printed. Interpolating a DateTime with no format gives the general form, which stops at whole seconds. Suppose LastTimeSeen is 10:00:00.2 and LastUnstuck is 10:00:00.7 on the same day. The present slot prints the same text after LTS and LU, although the two differ by 5,000,000 ticks. The stuck verdict probably compares these two moments, so anyone checking a borderline friend needs to see which came first. In the new ticks mode the two numbers differ visibly.

The log has a different fault. Each column is written as a value followed by :10, which looks like an intended column width, but in C# a colon introduces a format string and a comma introduces a width. For a DateTime, the custom format "10" contains only literal characters, so a LastTimeSeen in any year comes out as the text 10. For the name and the verdict, which are strings, the suffix does nothing, so those columns are not padded either. The log therefore cannot back up what the slots show.

I could correct the log's format strings and add a second branch for ticks in RefreshSlots, but that would leave two lists of the same fields to keep in step. Instead GetStuckValues builds the labelled values once, and both places join them in their own way: newlines in the slot, padded columns between bars in the log. The order LTS, LW, LF, LU stays as it is in both, and DWW, for DaysWithoutWin, goes at the end. The verdict very likely depends on that count as well, so leaving it out makes some verdicts hard to explain.

FormatStuckValue decides between the two renderings. It takes an object and prints ticks only when the mode is Ticks and the value really is a DateTime; everything else goes through plain interpolation. I choose that over reading Ticks on every field because the day count is not a date, and because a timestamp that turned out to be nullable and unset would simply print as empty. In times mode the four existing values are interpolated without a format, as now, so their text is unchanged. For example, midnight on 1 January 2000 prints in the usual culture form in times mode and as 630822816000000000 in ticks mode.

The menu item keeps its label and its restriction to HelpStuckFriends. Its action moves into SwitchStuckValuesMode, which goes from None to Times, from Times to Ticks, and from Ticks back to None, then calls RefreshSlots as the present lambda does. I prefer an explicit switch to arithmetic on the enum's numeric value, since reordering the members would then not change the cycle silently. One press from the initial state still shows times, but switching off takes two more presses instead of one.

"Log all friends" is offered for every dialog type, while the mode can only be changed in the stuck friends dialog. With the mode at None the log must still print something useful, and it does: anything other than Ticks falls back to times. If the slots are in ticks mode, the log uses ticks too, which makes the two easy to compare. The log's query already keeps only users whose GameProgress is not null, so passing that progress to the helper is as safe as the present property reads.

On widths, a label and colon take at most four characters and a present-day tick count takes eighteen, so padding each value to 24 leaves room. The name is padded to 20 and the verdict to 10. Longer names still push their row out of line, which is acceptable in a debug log. The slot gains one extra line of text for the day count; whether the name widget has room for it in both orientations still has to be checked on a device.

Normal players are unaffected. The field starts at its default, None, so RefreshSlots takes the else branch and writes the localized name followed by TruncateBigWords. The enum and the helpers are private, so code that constructs the dialog or calls IsStuck has nothing to adapt to.

A test should pin down the cycle of three presses ending with plain names, and the two timestamps half a second apart printing equal text in times mode and different numbers in ticks mode. It should also check that DWW prints the same number in both modes, and that a log row contains a real date instead of 10 when no mode has been chosen.

@@ -56,6 +56,10 @@
 		private List<SocialUser> friends;
 		private Type type;
 		private string location;
+		/// <summary>
+		/// How stuck diagnostics are shown: not at all, as readable times, or as raw ticks, which
+		/// also tell apart moments within the same second.
+		/// </summary>
 		private enum StuckValuesMode
 		{
 			None,
@@ -64,9 +68,9 @@
 		}
 
 		/// <summary>
-		/// Debug toggle; when set, each slot's name text is replaced with stuck diagnostics.
-		/// </summary>
-		private bool showStuckValues;
+		/// Debug mode; unless it is None, each slot's name text is replaced with stuck diagnostics.
+		/// </summary>
+		private StuckValuesMode stuckValuesMode;
 		/// <summary>
 		/// Makes ShowHelpStuckFriends open the dialog even without an access token or stuck
 		/// friends; it is cleared after one use.
@@ -195,7 +199,7 @@
 		{
 			var debug = menu.Section("Main");
 			if (type == Type.HelpStuckFriends) {
-				debug.Item("Toggle stuck values", () => { showStuckValues = !showStuckValues; RefreshSlots(); });
+				debug.Item("Toggle stuck values", SwitchStuckValuesMode);
 			}
 			debug.Item("Log all friends", () => {
 				var now = TimeServer.GetTime();
@@ -204,10 +208,53 @@
 				var stuckUsers = (from f in The.SocialDatabase.Users where f.GameProgress != null orderby f.GameProgress.UpdatedTimeStamp descending select f).ToList();
 				foreach (var stuckFriend in stuckUsers) {
 					var isStuck = IsStuck(now, stuckFriend);
-					Debug.Write($"|{stuckFriend.LocalizedName:10}|{(isStuck ? "stuck" : "not stuck"):10}|{stuckFriend.GameProgress.LastTimeSeen:10}|{stuckFriend.GameProgress.LevelAttemptsStatistics.LastWin:10}|{stuckFriend.GameProgress.LevelAttemptsStatistics.LastFail:10}|{stuckFriend.GameProgress.StuckProgress.LastUnstuck:10}|");
+					var values = GetStuckValues(stuckFriend.GameProgress).Select(v => v.PadRight(24));
+					Debug.Write($"|{stuckFriend.LocalizedName,-20}|{(isStuck ? "stuck" : "not stuck"),-10}|{string.Join("|", values)}|");
 				}
 			});
 			base.FillDebugMenuItems(menu);
+		}
+
+		/// <summary>
+		/// Steps the diagnostics from off to times, then to ticks, then back to off.
+		/// </summary>
+		private void SwitchStuckValuesMode()
+		{
+			switch (stuckValuesMode) {
+				case StuckValuesMode.None:
+					stuckValuesMode = StuckValuesMode.Times;
+					break;
+				case StuckValuesMode.Times:
+					stuckValuesMode = StuckValuesMode.Ticks;
+					break;
+				default:
+					stuckValuesMode = StuckValuesMode.None;
+					break;
+			}
+			RefreshSlots();
+		}
+
+		/// <summary>
+		/// Labelled values that explain a stuck verdict, shared by the slots and the debug log.
+		/// </summary>
+		private List<string> GetStuckValues(GameProgress progress)
+		{
+			return new List<string> {
+				"LTS:" + FormatStuckValue(progress.LastTimeSeen),
+				"LW:" + FormatStuckValue(progress.LevelAttemptsStatistics.LastWin),
+				"LF:" + FormatStuckValue(progress.LevelAttemptsStatistics.LastFail),
+				"LU:" + FormatStuckValue(progress.StuckProgress.LastUnstuck),
+				"DWW:" + FormatStuckValue(progress.StuckProgress.DaysWithoutWin),
+			};
+		}
+
+		private string FormatStuckValue(object value)
+		{
+			// Only dates have ticks; any other value looks the same in every mode.
+			if (stuckValuesMode == StuckValuesMode.Ticks && value is DateTime time) {
+				return time.Ticks.ToString();
+			}
+			return $"{value}";
 		}
 
 		protected override void OnOrientationChanged()
@@ -242,13 +289,10 @@
 					var friend = friends[i];
 					// A friend without progress gets a fresh GameProgress for the avatar only.
 					AvatarElement.Create(slot["Avatar"], friend.GameProgress ?? new GameProgress(), friend.AvatarSprite);
-					if (showStuckValues) {
+					if (stuckValuesMode != StuckValuesMode.None) {
 						var isStuck = IsStuck(now, friend);
 						slot["Name"].Text = $"{friend.LocalizedName}\n{(isStuck ? "stuck" : "not stuck")}\n"
-									+ $"LTS:{friend.GameProgress.LastTimeSeen}\n"
-									+ $"LW:{friend.GameProgress.LevelAttemptsStatistics.LastWin}\n"
-									+ $"LF:{friend.GameProgress.LevelAttemptsStatistics.LastFail}\n"
-									+ $"LU:{friend.GameProgress.StuckProgress.LastUnstuck}\n";
+									+ string.Join("\n", GetStuckValues(friend.GameProgress)) + "\n";
 					} else {
 						slot["Name"].Text = friend.LocalizedName;
 						TruncateBigWords(slot["Name"] as SimpleText);
